Turning monitored devices into a DataTable and back loses two fields. The last status and the responsible employee's name are not written to the table, and reading a table never fills them in, although the XML form does carry the status. Code that moves devices around as tables therefore has to fetch both values again.

Callers should be able to ask for these two fields in both directions. Callers who do not ask must keep getting the same twelve columns and the same devices as today. When asked for, a device without a last status must come back without one, and a table that lacks the extra columns must still be readable.

The table conversion works with a fixed set of twelve columns, ending with StatusUpdateTime, and the header comment says outright that neither direction carries LastStatus or ResponsibleEmployeeName. The same comment says Serialize nests MonitoredStatus's own XML for the last status. The information therefore already has a text form, and only the table path drops it.

Take a device with ResponsibleEmployee 12, ResponsibleEmployeeName "Night Desk" and a non-null LastStatus. Today ListToTable gives a row of twelve cells in which the number 12 appears but "Night Desk" and the status do not. FromDataTable then returns a device whose name and status are whatever a new MonitoredDevice starts with. With the fields requested on both calls, the row has fourteen cells, the name cell holds "Night Desk", and the status cell holds the string from MonitoredStatus.Serialize, which MonitoredStatus.Deserialize reads back.

I do not want to add the two columns for everyone. A table with fourteen columns could upset code that binds columns by position or writes the table somewhere with a fixed layout, and such code probably exists. So the wider layout has to be requested, and ListToTable(list) and ListToTable(list, name) keep producing twelve columns.

Reading needs the same caution for a different reason. FromDataTable could simply pick up the extra columns whenever they are present, but a table that already has its own LastStatus column, in some other format, converts today because that column is ignored. If I parsed it without being asked, MonitoredStatus.Deserialize could throw, and the row would land in the catch and disappear from the result. Making the caller opt in keeps such tables converting exactly as they do now.

For the shape of the option I prefer new overloads taking a bool includeDetails over another optional parameter. The existing signatures stay as they are and forward with false, so code that passes FromDataTable as a delegate still compiles, and already compiled callers still bind. The forwarding ListToTable passes tableName through untouched, so the fallback to "MonitoredDevice" for a null or empty name still happens in the method that does the work.

Once the details are requested, a column may still be absent, for example because the table was produced without them. In FromDataTable a missing required column throws and the row is skipped. Applying that rule to the extras would turn a perfectly good twelve-column table into an empty list with no explanation. I therefore check Columns.Contains once for each of the two names before the loop, and leave the corresponding property at its default when the column is not there. The comment above the final Add claims that any missing column skips the device, so it has to be narrowed to the required ones.

A null LastStatus needs its own representation. Passing null to MonitoredStatus.Serialize probably yields some marker text that is not XML, and feeding that to its Deserialize would probably throw and lose the whole row. Instead I leave the status cell unset when LastStatus is null, which Convert.ToString turns into an empty string on the way back. An empty cell then assigns null explicitly, rather than relying on what a new MonitoredDevice happens to hold. So a device with no status goes out with an empty fourteenth cell and comes back with LastStatus equal to null.

The two fields also differ in how their text is treated. The name follows StatusUpdate: it is written raw and passed through SerializeStringEscapes.ReplaceEscapes when read. The status cell must not go through ReplaceEscapes, because it contains markup, and undoing escapes before parsing could break the XML. A non-empty status cell that cannot be parsed still throws inside the existing try block, so that row is skipped like any other row with a bad value.

On the writing side, Rows.Add assigns by position and accepts fewer values than there are columns. I can keep the twelve-value array as it is, put the two extra columns after StatusUpdateTime, and fill them by name on the DataRow that Rows.Add returns. That avoids maintaining two arrays, and the positions of the first twelve columns are identical in both layouts.

Tests should pin down that the existing calls give exactly twelve columns in the current order, and that a requested round trip preserves the name and a non-null status. They should also cover a null status, a twelve-column table read with the details requested, and a table with unparseable text in LastStatus. That last table should keep its row when the details are not requested and lose it when they are.

@@ -3,7 +3,8 @@
  * Serialize writes each field as a named element, escaping text, writing enums by name and dates
  * as yyyyMMddHHmmss, and nesting MonitoredStatus's own XML for the last status. Deserialize
  * reverses this by element name, so element order does not matter. FromDataTable and ListToTable
- * map the same twelve columns; neither carries LastStatus or ResponsibleEmployeeName.
+ * map the same twelve columns by default. Their includeDetails overloads also carry
+ * ResponsibleEmployeeName and LastStatus, the latter as MonitoredStatus's own XML in one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
 
 		///<summary>Converts the passed in DataTable into a List of MonitoredDevices.</summary>
 		public static List<CalmeFen.TableTypes.MonitoredDevice> FromDataTable(DataTable dataTable) {
+			return FromDataTable(dataTable,false);
+		}
+
+		///<summary>Converts the passed in DataTable into a List of MonitoredDevices. When includeDetails is true, the
+		///ResponsibleEmployeeName and LastStatus columns are read as well, if the table has them.</summary>
+		public static List<CalmeFen.TableTypes.MonitoredDevice> FromDataTable(DataTable dataTable,bool includeDetails) {
+			// The detail columns are optional, so a table without them still converts.
+			bool hasEmployeeName=includeDetails && dataTable.Columns.Contains("ResponsibleEmployeeName");
+			bool hasLastStatus=includeDetails && dataTable.Columns.Contains("LastStatus");
 			List<CalmeFen.TableTypes.MonitoredDevice> listMonitoredDevices=new List<CalmeFen.TableTypes.MonitoredDevice>();
 			// Each row is converted independently inside its own try block.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
@@ -158,8 +168,17 @@
 					monitoredDevice.ResponsibleEmployee=Convert.ToInt64(dataTable.Rows[i]["ResponsibleEmployee"]);
 					monitoredDevice.StatusUpdate=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["StatusUpdate"]));
 					monitoredDevice.StatusUpdateTime=SIn.DateT(Convert.ToString(dataTable.Rows[i]["StatusUpdateTime"]));
-					// The device is added only after every column converts; a missing column or
-					// bad value skips the add.
+					if(hasEmployeeName) {
+						monitoredDevice.ResponsibleEmployeeName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ResponsibleEmployeeName"]));
+					}
+					if(hasLastStatus) {
+						// The cell holds XML, so its escapes are left for the XML parser. An empty
+						// cell stands for a device without a status.
+						string statusXml=Convert.ToString(dataTable.Rows[i]["LastStatus"]);
+						monitoredDevice.LastStatus=(statusXml=="") ? null : MonitoredStatus.Deserialize(statusXml);
+					}
+					// The device is added only after every column converts; a bad value or a
+					// missing column, other than the two detail columns, skips the add.
 					listMonitoredDevices.Add(monitoredDevice);
 				}
 				catch {
@@ -170,6 +189,12 @@
 
 		///<summary>Converts the passed in list of MonitoredDevices into a DataTable.</summary>
 		public static DataTable ListToTable(List<CalmeFen.TableTypes.MonitoredDevice> listMonitoredDevices,string tableName="") {
+			return ListToTable(listMonitoredDevices,tableName,false);
+		}
+
+		///<summary>Converts the passed in list of MonitoredDevices into a DataTable. When includeDetails is true, the
+		///ResponsibleEmployeeName and LastStatus columns are added after the standard ones.</summary>
+		public static DataTable ListToTable(List<CalmeFen.TableTypes.MonitoredDevice> listMonitoredDevices,string tableName,bool includeDetails) {
 			// Both null and empty fall back to the default table name.
 			if(string.IsNullOrEmpty(tableName)){
 				tableName="MonitoredDevice";
@@ -189,8 +214,14 @@
 			table.Columns.Add("ResponsibleEmployee");
 			table.Columns.Add("StatusUpdate");
 			table.Columns.Add("StatusUpdateTime");
+			// The detail columns come last and are filled by name, so the positions above hold
+			// with or without them.
+			if(includeDetails) {
+				table.Columns.Add("ResponsibleEmployeeName");
+				table.Columns.Add("LastStatus");
+			}
 			foreach(CalmeFen.TableTypes.MonitoredDevice monitoreddevice in listMonitoredDevices) {
-				table.Rows.Add(new object[] {
+				DataRow row=table.Rows.Add(new object[] {
 					SOut.Long(monitoreddevice.MonitoredDeviceNum),
 					monitoreddevice.DeviceName,
 					monitoreddevice.IpAddress,
@@ -204,6 +235,14 @@
 					monitoreddevice.StatusUpdate,
 					SOut.DateT(monitoreddevice.StatusUpdateTime,false),
 				});
+				if(includeDetails) {
+					row["ResponsibleEmployeeName"]=monitoreddevice.ResponsibleEmployeeName;
+					// A device without a status leaves the cell empty, which FromDataTable reads
+					// back as null.
+					if(monitoreddevice.LastStatus!=null) {
+						row["LastStatus"]=MonitoredStatus.Serialize(monitoreddevice.LastStatus);
+					}
+				}
 			}
 			return table;
 		}
